Many tile sources only publish a limited band of zoom levels, but the tile display system assumes every level from 0 upwards exists. Zoom in past what a source offers and it still wants tiles there; it also always wants every level down to 0. Those requests cannot succeed and hold up useful ones. Let callers state, when creating the system, the coarsest and finest level their source has, and read both back. Nothing outside that range should be wanted, and close views should draw from the finest level available. An impossible range should be refused. Callers who state no range must see no difference.

The system decides what to load purely from the view. In GetTotalKeys the top level is the ceiling of the view level minus 0.5 minus the overzoom, and the loop then runs from there down to 0. Neither bound knows anything about the tile source. The constructor takes a view, a load delegate and an overzoom, so a caller has no way to say that the source stops at some level or only begins at another.

That matters because the wanted list is what gets filled through the caller's delegate, as the comment at the top of the file says. A key for a level the source does not publish leads to a call that can only fail or hand back something empty. The list is built finest level first, so when the view goes beyond the source, the impossible keys are at the front and the useful ones come behind them. How a delegate reacts to such a key is up to each caller, but every caller with a limited source probably has to filter by level on its own today.

Overzoom looks like an existing answer, but it isn't one. It is subtracted from the view level at every zoom, so it shifts the whole scale: an overzoom of 2 makes a distant view coarse as well as a close one. What I need is a fixed limit that leaves the view alone while it is inside the range. Letting the delegate return default for unknown levels is no better, since a stored entry without data would then probably be picked for drawing in place of a real, coarser tile.

So I add a level range to the constructor as two optional parameters after overzoom, with defaults of 0 and int.MaxValue. Existing calls compile as they are. With those defaults Math.Min hands back the computed level untouched and the loop still ends at 0, so the wanted keys and their order are the same as now. The two values are also readable as MinLevel and MaxLevel, because a caller that owns the view may want them for its own zoom limits.

Take a source that ends at level 19 and a view at level 21.3 with no overzoom. The computed level is the ceiling of 20.8, which is 21. The present loop wants levels 21, 20, 19 and so on to 0, so the first two levels are hopeless. With MaxLevel at 19 the loop starts at 19 and the first key wanted is one the source can deliver.

The margin around the view needs care here. The factor passed to Enlarge is 2 to the power of (level - lev), halved, so in that example level 19 gets a factor of 2 today. If I clamped the level variable itself, level 19 would become the reference and its factor would shrink to 0.5, as would every coarser margin in proportion. I therefore clamp only the loop's starting value and leave level as the reference. For any level inside the range, the wanted keys are then exactly those wanted without a range. The comment on the factor speaks of the top level, which would no longer be accurate, so I reword it.

The lower bound is simpler. With a source that begins at level 5 and a view at 8.2, the computed level is 8, and the loop covers 8 to 5 instead of 8 to 0. If the view is at 4.2, the computed level is 4, the loop body never runs, and nothing is wanted. I considered raising such a view to MinLevel instead, but each level further out roughly quadruples the number of tiles needed to cover the same view, so a world view over a source that begins deep would ask for an enormous list. Wanting nothing is the safe reading, and I state it in the parameter documentation.

An empty wanted list also has a consequence for cleanup: DisposeUnusedTiles frees every cached key that is not wanted, so zooming out below the range releases the tiles of that source. That matches how levels finer than the view are treated already, and it is what I would expect once nothing of the source is relevant. The comment there promises that coarser levels down to 0 are kept, so it has to mention MinLevel now.

Drawing needs both limits as well. GetBaseKeys takes the ceiling of the view level, so at 21.3 it produces level-22 keys, each of which then has to climb to find a cached ancestor. Nothing finer than MaxLevel can be cached, so I cap the base level there and the climb begins at 19. The picture should be the same, because those level-19 keys are the ancestors the climb would reach anyway, but there are far fewer keys to start from.

At the other end, RecursiveGetTilesToDraw climbs through Parent until the level is 0. Below MinLevel there is never anything to find, so the climb can stop at MinLevel. I write the condition as greater than rather than not equal, because a base key can already be coarser than MinLevel when the view is far out. An inequality test would let such a key pass MinLevel and carry on climbing beyond level 0.

A range can be nonsense: a negative minimum, or a maximum below the minimum. The second would silently give an empty loop at every zoom, and a layer that never shows anything is hard to track down. The constructor therefore throws ArgumentOutOfRangeException in both cases, before it assigns anything. Equal limits are valid and describe a source with a single level.

Tests should pin the two examples: levels 19 to 0 for the view at 21.3 with a maximum of 19, and levels 8 to 5 for the view at 8.2 with a minimum of 5. Beside those, I would check that the view at 4.2 wants nothing with that minimum, that the level-19 keys at 21.3 are the same with and without the maximum, which guards the margin, and that a view deeper than the source draws its cached level-19 tiles. A final case should compare the wanted list of a system built without a range with one given 0 and int.MaxValue, and the two invalid ranges should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of tile data by tile key for the current LittleGeoView and decides what to load,
  * draw and free. GetTotalKeys lists the wanted keys from the view's level down to level 0, with
- * the nearest-to-centre tiles first at each level. GetTilesToDownload filters out the keys already
+ * the nearest-to-centre tiles first at each level. If the tile source only has some levels, the
+ * list is limited to MinLevel..MaxLevel. GetTilesToDownload filters out the keys already
  * cached. LoadNext or LoadAll fill the missing ones through the caller's delegate.
  * DisposeUnusedTiles drops entries that are no longer wanted. GetTilesToDraw maps each visible key
  * to itself if cached, or else to its nearest cached ancestor.
@@ -44,11 +45,41 @@
 
         private float _Overzoom;
 
-        public TileDisplaySystem(LittleGeoView littleGeoView, CreateLoadDataDelegate loadDataDelegate, float overzoom = 0)
-        {
+        /// <summary>
+        /// Coarsest level the tile source has. No coarser tile is loaded or looked for.
+        /// </summary>
+        public int MinLevel { get; }
+
+        /// <summary>
+        /// Finest level the tile source has. Closer views are drawn from tiles of this level.
+        /// </summary>
+        public int MaxLevel { get; }
+
+        /// <summary>
+        /// The level range describes the tile source and does not restrict the view. By default
+        /// every level from 0 upwards is taken to exist.
+        /// </summary>
+        /// <param name="littleGeoView">The view that decides which tiles are wanted.</param>
+        /// <param name="loadDataDelegate">Called with the key of each tile to load.</param>
+        /// <param name="overzoom">Number of levels to stay coarser than the view.</param>
+        /// <param name="minLevel">
+        /// Coarsest level of the source. While the view's rounded level, less the overzoom, is
+        /// below it, no tiles are wanted at all.
+        /// </param>
+        /// <param name="maxLevel">Finest level of the source, at least minLevel.</param>
+        public TileDisplaySystem(LittleGeoView littleGeoView, CreateLoadDataDelegate loadDataDelegate, float overzoom = 0,
+            int minLevel = 0, int maxLevel = int.MaxValue)
+        {
+            if (minLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "The minimum level must not be negative.");
+            if (maxLevel < minLevel)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The maximum level must not be below the minimum level.");
+
             this.LoadData = loadDataDelegate;
             this.LittleGeoView = littleGeoView;
             _Overzoom = overzoom;
+            this.MinLevel = minLevel;
+            this.MaxLevel = maxLevel;
         }
 
         public void Dispose()
@@ -62,11 +93,13 @@
         }
 
         /// <summary>
-        /// Uses the ceiling of the view level, so level 3.2 asks for level-4 keys.
+        /// Uses the ceiling of the view level, so level 3.2 asks for level-4 keys. Goes no finer
+        /// than MaxLevel, because no finer tile is ever cached.
         /// </summary>
         private List<VirtualEarthTileKey> GetBaseKeys()
         {
-            return Obviria.Core.VirtualEarthTileKey.GetTileKeysFromBoundingBox(this.LittleGeoView.BoundingBox, (int)Math.Ceiling(this.LittleGeoView.Level));
+            int level = Math.Min((int)Math.Ceiling(this.LittleGeoView.Level), this.MaxLevel);
+            return Obviria.Core.VirtualEarthTileKey.GetTileKeysFromBoundingBox(this.LittleGeoView.BoundingBox, level);
         }
 
         /// <summary>
@@ -124,10 +157,13 @@
 
             BoundingBox boundingBox = this.LittleGeoView.BoundingBox;
 
-            for (int lev = level; lev >= 0; lev--)
-            {
-                // The factor is 0.5 at the top level and doubles with each coarser level: 1 one
-                // level down, 2 two levels down.
+            // Only levels the source has are wanted. A closer view starts at MaxLevel, and a view
+            // whose level is below MinLevel wants nothing.
+            for (int lev = Math.Min(level, this.MaxLevel); lev >= this.MinLevel; lev--)
+            {
+                // The factor is 0.5 at the level computed from the view and doubles with each
+                // coarser level: 1 one level down, 2 two levels down. Levels skipped above
+                // MaxLevel count too, so the range does not change the margin of a level.
                 double enlargeFactor = Math.Pow(2, (level - lev)) / 2;
                 List<VirtualEarthTileKey> desiredOnesAtLevel =
                     VirtualEarthTileKey.GetTileKeysFromBoundingBox(boundingBox.Enlarge(enlargeFactor), lev);
@@ -153,7 +189,8 @@
                 List<IndexedTileData> tilesToDispose = new List<IndexedTileData>();
 
                 // Any cached key missing from the wanted list is freed. This includes levels finer
-                // than the computed top level, while every coarser level down to 0 is kept.
+                // than the computed top level, while the wanted tiles of every coarser level down
+                // to MinLevel are kept.
                 foreach (var pair in this.TileCache)
                     if (!tilesShouldBeLoaded.Contains(pair.Key))
                         tilesToDispose.Add(pair.Value);
@@ -197,8 +234,8 @@
 
         /// <summary>
         /// A cached key is added once. Otherwise the walk climbs through Parent until it finds a
-        /// cached ancestor or reaches level 0, so a missing tile is drawn from a coarser one. An
-        /// uncached level-0 key adds nothing.
+        /// cached ancestor or reaches MinLevel, so a missing tile is drawn from a coarser one. An
+        /// uncached key at MinLevel or coarser adds nothing.
         /// </summary>
         private void RecursiveGetTilesToDraw(VirtualEarthTileKey toCheck, List<VirtualEarthTileKey> toFeed)
         {
@@ -208,7 +245,7 @@
                 else
                     return; // to destroy, it has been already found
 
-            else if (toCheck.Level != 0)
+            else if (toCheck.Level > this.MinLevel)
             {
                 VirtualEarthTileKey parent = toCheck.Parent;
                 RecursiveGetTilesToDraw(parent, toFeed);
